The player profile can say what one level or one region has reached, and it can add up one score for the whole game, but nothing in between. A screen that wants to show how far the player is in a single world, as levels passed out of all its levels and points earned there, has to work out the regions and sums itself. It also hears nothing when only a score improves or a pass is taken back. Please offer these figures per world, for a chosen vehicle and with or without free build, and announce when they may have moved. Existing results, events and stored data stay unchanged.

The profile already thinks in worlds: the private completion check gathers a world's regions and asks whether each one is accomplished with a vehicle. What comes out of that is only a yes or no. A world with one level missing and a world with nothing passed both give false, so the answer is no use for a progress display. The score has the opposite problem, because GetGlobalScore walks every region and returns a single sum that cannot be split by world afterwards.

The data for both figures is there. Each LevelProfile answers IsPassedWith for a vehicle, with or without free build, and holds a best score per vehicle. What is missing is a count and a sum over the regions of one world. I want those in the profile, because the grouping of regions into worlds is done here and each screen would otherwise repeat it.

For the counts I need two numbers. GetWorldLevelCount gives the number of levels in a world, which is its number of regions times LevelLoader.levelCount. GetWorldPassedLevelCount takes the vehicle and the free-build choice and counts the levels for which IsPassedWith holds. Returning a ready percentage would be shorter, but it forces a rounding rule on every caller and hides the plain "7 of 10" form, so I leave the division to the screen.

A world without regions deserves a thought. Array.TrueForAll is true for an empty array, so the completion check treats such a world as completed. The new counts give 0 passed out of 0, which agrees with that reading, but a caller that divides meets a zero. I say in the comment that the total can be 0, and I do not invent another value for it.

For the score, the loop body in GetGlobalScore already defines what a level is worth: the highest best score among Car, Truck and Juggernaut. I do not want a second copy of that rule for worlds, since the world scores must always add up to the global one. So I split the method into a level score and a region score, and both the global and the world sum are built on the region score.

The split keeps the global result as it is. Take a level with Car 120 and Truck 90 and no Juggernaut score. The present loop starts best at 0, takes 120, keeps 120 against 90 and against 0, and adds 120. GetLevelScore goes through the same three vehicles with the same Math.Max and returns 120. The simulation tests assert on GetGlobalScore, among other things that it reads 3000 after an unclean Juggernaut pass with 9000 points, and nothing in the split touches how such a pass is treated.

Across worlds the gain is easy to see. Suppose one world holds levels worth 3000 in total and another holds levels worth 500. Today the only answer is 3500. With the new lines GetGlobalScore still returns 3500, while GetWorldScore returns 3000 for the first world and 500 for the second.

Next comes telling a screen when to read again. The two existing events carry a VehicleId and fire only when the pass record goes up. A player who repeats a level with the same vehicle and a better score raises neither, although the world's score has moved. Changing when those events fire would surprise whoever listens to them, so I add WorldProgressChanged, which carries the world.

Inside NotifyLevelAccomplished I keep the outcome of the record comparison in a variable, raisesRecord, and I read the level's score at the same point, before anything is written. The comparison itself stays (int)vehicleId > best, so the record and the two vehicle events behave as they do now. At the end of the method the new event fires if the record rose or if the level's score is higher than the reading taken at the start.

I compare the level's score and not the score of the single vehicle on purpose. With Car at 120 and Truck already recorded at 90, a new Truck pass with 100 points improves Truck alone: the record does not rise, the level is still worth 120, and no figure of the world moves, so the event stays silent. A Truck pass with 150 points lifts the level from 120 to 150, and the event fires even though neither vehicle event does.

The order matters as well. The vehicle events fire in the middle of the method, right after the record is set. A listener that reads a world's score there could read it too early. I raise the new event after the loop that sets the world news flags, so at that moment both the figures and the news are settled.

The record can also rise without moving a count. If a level already has a clean Juggernaut pass and is then passed in free build with a Truck for the first time, the unclean record goes up, yet every count reads as before. I could compare full counts before and after, but that means walking the world for several vehicles on each pass only to save a redraw. I prefer to promise that the figures may have changed, and the comment on the event says so.

NotifyLevelUnaccomplished moves the counts down, so it has to announce too. I ask IsAccomplished with free build included before both records are set to None, and raise the event only if there was a pass to take back. Best scores are left alone there, as the existing comment says, so the world's score still includes the level, just as the global score does. Clearing scores would change saved results and is a separate decision. Code that sets passedVehicle directly on a LevelProfile, as the tests do, bypasses the event, just as it bypasses the vehicle events.

A test should pin down a few things. Passing some levels of a world with a Truck gives that number for Car and Truck and zero for Juggernaut, and a free-build pass counts only when it is asked for. The world scores add up to GetGlobalScore. The event fires once for a better score with the same vehicle, stays silent for a repeat that improves nothing, and fires on withdrawal only when the level had been passed. Nothing new is stored, so existing saves give the right figures from the first read.

@@ -43,6 +43,13 @@
     /// passing again with the same or a lighter vehicle raises nothing.
     /// </summary>
     public event Action<VehicleId> VehiclePassedID_freeBuildModeChanged;
+
+    /// <summary>
+    /// The passed levels or the score of the world may have changed: a pass raised a vehicle
+    /// record or the level's score, or a pass was taken back. It fires once everything is
+    /// stored, so the world's figures can be read from the handler.
+    /// </summary>
+    public event Action<PersistentProfile.World> WorldProgressChanged;
 
     /// <summary>
     /// The setter writes any value; only AddIngameCredits refuses to go below zero.
@@ -178,9 +185,12 @@
         var passed = passedUnclean ? profile.passedVehicleUnclean : profile.passedVehicle;
         int best = 0;
         passed.Get(ref best);
+        // Read before anything is written, to tell at the end whether the level's score went up.
+        int scoreBefore = GetLevelScore(profile);
         // This compares the enum's integer values. For example, with Truck already stored, a pass
-        // with a lower-valued vehicle leaves the record and the events alone.
-        if ((int)vehicleId > best)
+        // with a lower-valued vehicle leaves the record and the vehicle events alone.
+        bool raisesRecord = (int)vehicleId > best;
+        if (raisesRecord)
         {
             passed.Set((int)vehicleId);
             var changed = passedUnclean ? VehiclePassedID_freeBuildModeChanged : VehiclePassedIDChanged;
@@ -203,6 +213,12 @@
             // already cleared is not set again by later passes.
             if (after[i] && !before[i]) WorldNews(world, i).value = true;
         }
+
+        // A better score with one vehicle moves nothing while another vehicle's score is higher.
+        if (raisesRecord || GetLevelScore(profile) > scoreBefore)
+        {
+            if (WorldProgressChanged != null) WorldProgressChanged(world);
+        }
     }
 
     /// <summary>
@@ -210,10 +226,14 @@
     /// </summary>
     public void NotifyLevelUnaccomplished(int region, int level)
     {
-        // Both pass records drop to None, but best scores are left as they are.
+        bool wasPassed = IsAccomplished(region, level, true);
+        // Both pass records drop to None, but best scores are left as they are, so the world's
+        // score still includes the level.
         var profile = GetLevelProfile(region, level);
         profile.passedVehicle.Set((int)VehicleId.None);
         profile.passedVehicleUnclean.Set((int)VehicleId.None);
+        // A level that was never passed has nothing to take back.
+        if (wasPassed && WorldProgressChanged != null) WorldProgressChanged(GetWorldOfRegion(region));
     }
 
     public static PersistentProfile.World GetWorldOfRegion(int region)
@@ -245,6 +265,31 @@
         // Counts clean passes only. Array.TrueForAll returns true for an empty array, so a world
         // with no regions counts as completed.
         return Array.TrueForAll(GetRegionsOfWorld(world), region => IsRegionAccomplishedWith(region, vehicle, false));
+    }
+
+    /// <summary>
+    /// The number of levels in the world, passed or not; 0 when the world has no regions.
+    /// </summary>
+    public int GetWorldLevelCount(PersistentProfile.World world)
+    {
+        return GetRegionsOfWorld(world).Length * LevelLoader.levelCount;
+    }
+
+    /// <summary>
+    /// How many levels of the world were passed with the vehicle or a heavier one. Passes in
+    /// free build count only when includeFreeBuildMode is set.
+    /// </summary>
+    public int GetWorldPassedLevelCount(PersistentProfile.World world, VehicleId vehicle, bool includeFreeBuildMode)
+    {
+        int count = 0;
+        foreach (int region in GetRegionsOfWorld(world))
+        {
+            for (int level = 0; level < LevelLoader.levelCount; level++)
+            {
+                if (GetLevelProfile(region, level).IsPassedWith(vehicle, includeFreeBuildMode)) count++;
+            }
+        }
+        return count;
     }
 
     private bool IsLastLevelOfWorldFinished(PersistentProfile.World world)
@@ -304,27 +349,53 @@
     /// </summary>
     public int GetGlobalScore()
     {
-        // Adds, per level, the highest best score among the three vehicles; for example, Car 120
-        // and Truck 90 add 120.
         int total = 0;
         for (int region = 0; region < RegionLoader.regionCount; region++)
         {
-            for (int level = 0; level < LevelLoader.levelCount; level++)
-            {
-                var profile = GetLevelProfile(region, level);
-                int best = 0;
-                // Only these three vehicles are scanned, and unclean passes never store scores, so
-                // free-build passes add nothing.
-                foreach (VehicleId vehicle in new[] { VehicleId.Car, VehicleId.Truck, VehicleId.Juggernaut })
-                {
-                    int score = 0;
-                    profile.BestScore(vehicle).Get(ref score);
-                    best = Math.Max(best, score);
-                }
-                total += best;
-            }
+            total += GetRegionScore(region);
         }
         return total;
+    }
+
+    /// <summary>
+    /// The part of the global score that was earned in the world.
+    /// </summary>
+    public int GetWorldScore(PersistentProfile.World world)
+    {
+        int total = 0;
+        foreach (int region in GetRegionsOfWorld(world))
+        {
+            total += GetRegionScore(region);
+        }
+        return total;
+    }
+
+    private int GetRegionScore(int region)
+    {
+        int total = 0;
+        for (int level = 0; level < LevelLoader.levelCount; level++)
+        {
+            total += GetLevelScore(GetLevelProfile(region, level));
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The highest best score among the three vehicles; for example, Car 120 and Truck 90 give
+    /// 120.
+    /// </summary>
+    private static int GetLevelScore(LevelProfile profile)
+    {
+        int best = 0;
+        // Only these three vehicles are scanned, and unclean passes never store scores, so
+        // free-build passes add nothing.
+        foreach (VehicleId vehicle in new[] { VehicleId.Car, VehicleId.Truck, VehicleId.Juggernaut })
+        {
+            int score = 0;
+            profile.BestScore(vehicle).Get(ref score);
+            best = Math.Max(best, score);
+        }
+        return best;
     }
 
     /// <summary>
